Once a user of a time series panel narrows or moves the displayed X range, the range shown before it is gone. Going back to the full range likewise loses the section that was being inspected, so the limits have to be found again by hand. The controller should let the panel return to the range displayed before the last change, and tell it whether such a range exists. Returning to a view that showed everything should show everything recorded by then. Clearing the data should forget the earlier range. Existing calls must keep setting the same ranges as today.

The controller changes the X range in two ways. SetDisplayedXRange hands explicit limits to the display through SetBottomAxis, and SetFullXAxisRange sets the bottom axis from FullPlotMinX to the stored MaximumXValue. Both overwrite whatever the display was showing, and neither keeps the old limits. In a long recording that hurts: somebody zooms into a stretch, looks at the whole curve for orientation, and then has to find the same stretch again.

The controller is the right home for the memory, because both calls pass through it and it can read the current limits from the display with MinX and MaxX before they are replaced. The panel could keep its own copy, but it would have to repeat the comparison that SetDisplayedXRange already makes to decide whether the range really changes. Inside that branch a change is certain, so that is where I capture the old view. Sending the same limits twice never enters the branch and cannot push out a useful earlier range.

I keep one earlier range, not a stack. One step covers the common movement between detail and overview. Stepping back goes through SetDisplayedXRange itself, so the view being left is remembered in turn, and a second step back returns to it. That gives a toggle for free. A stack would need a depth limit and a separate forward direction, which is more than this need justifies.

Remembering the numbers alone is wrong for a full view. Say the recording spans 0 to 100 with the full display on, and the user calls SetDisplayedXRange(20, 40). Today the axis becomes 20 to 40 and nothing remains of the earlier view. With the new code 0 and 100 are stored together with the fact that the view was full. If the recording has grown to 130 when the user steps back, restoring 0 to 100 would cut off the newest data. So for a full view I take FullPlotMinX and FullPlotMaxX at the time of the step back, and the axis goes to 0 to 130. As both limits then match the plot extents, SetDisplayedXRange also claims full display again.

The opposite direction matters just as much. From 20 to 40 with full display off, a call to SetFullXAxisRange with a MaximumXValue of 130 gives 0 to 130 today, and 20 to 40 is lost. With the change the axis still goes to 0 to 130, but 20 to 40 is kept, and stepping back passes exactly those limits to SetDisplayedXRange.

SetFullXAxisRange needs a guard, though. It is probably also used to stretch the axis as data arrive, and recording every such stretch would replace the zoomed range with a slightly shorter full one. I therefore remember the view there only when ShowingFullDisplay is false, which means a partial view is really being left. This relies on callers switching the flag on after the call and not before it. The panel sets up its controller in that order, but any other place that resets the range still has to be checked.

The setup of the panel raises another case: it calls SetFullXAxisRange before any data exist. The axis limits at that moment are only initial values, and offering them as an earlier view would be misleading. The helper returns early when m_dataSumLength is zero, so it does not even ask the display for its limits then. For the same reason Clear drops the remembered range. Limits from a deleted recording mean nothing for the next one, and Clear already resets MaximumXValue and the statistics.

For the panel I expose a Boolean property, so that a button or menu entry can be enabled correctly, and a method that returns false and leaves the axis alone when there is nothing to go back to. I prefer that to an exception, because pressing the command too early is harmless. The existing methods keep their signatures and pass the same limits to SetBottomAxis as before. The panel still needs its own command before users can reach this.

One limitation I accept is continuous dragging. If the panel calls SetDisplayedXRange for every mouse movement, the earlier range is merely the last small step. Whether it does so has to be checked when the command is wired up. Guessing with a timer or a minimum distance inside the controller would make the result hard to predict.

Tests with a fake display should pin down the zoom from a full view with growth from 100 to 130, the return from the full view to 20 to 40, and the toggle on a second step back. They should also check that an unchanged range leaves the memory alone, that a stretch during full display does not overwrite it, and that nothing is on offer before data arrive or after Clear.

@@ -37,6 +37,15 @@
         private Boolean m_showStatistics;
 
         /// <summary>
+        /// True if the m_previousX... members hold the X range displayed before the last change.
+        /// </summary>
+        private Boolean m_hasPreviousXRange;
+        /// <summary>True if the previous X range showed all data available at that time.</summary>
+        private Boolean m_previousXRangeWasFull;
+        private Double m_previousXMin;
+        private Double m_previousXMax;
+
+        /// <summary>
         /// y axis min - fixed if this member Y axis min has actual value. y axis is not fixed if this is null
         /// </summary>
         private ValueType m_fixedYAxisRange;
@@ -228,6 +237,8 @@
             // Resets the full-display upper limit, so SetFullXAxisRange afterwards spans from the
             // plot minimum to zero until new data arrive.
             m_settings.MaximumXValue = 0;
+            // A range of the deleted data is meaningless for whatever is recorded next.
+            m_hasPreviousXRange = false;
             m_statistics = null;
             if (null != m_histogram)
             {
@@ -251,6 +262,11 @@
         /// <param name="graph">The graph</param>
         public virtual void SetFullXAxisRange(IDataDisplay graph)
         {
+            // Only a partial view is worth keeping; a full view that merely grows is not.
+            if (!m_settings.ShowingFullDisplay)
+            {
+                RememberDisplayedXRange();
+            }
             // Uses the registered display, not the argument passed in.
             this.m_display.SetBottomAxis(this.m_display.FullPlotMinX, m_settings.MaximumXValue, true);
             GC.KeepAlive(this);
@@ -267,6 +283,8 @@
             // redundant redraws.
             if (Math.Abs(xMax - m_display.MaxX()) > Single.Epsilon || Math.Abs(xMin - m_display.MinX()) > Single.Epsilon)
             {
+                // Must precede SetBottomAxis, which replaces the limits being remembered.
+                RememberDisplayedXRange();
                 var graphData = this.m_settings;
                 this.m_display.SetBottomAxis(xMin, xMax, true);
                 // Full display is claimed only when both limits match the full plot extents.
@@ -280,6 +298,50 @@
                 this.m_xAxis.UpdateGridPoints(xMin, xMax, numIntervals);
             }
         }
+
+        /// <summary>
+        /// True if there is an earlier X range that <see cref="RestorePreviousXRange"/> can return to.
+        /// </summary>
+        public Boolean HasPreviousXRange
+        {
+            get => m_hasPreviousXRange;
+        }
+
+        /// <summary>
+        /// Returns to the X range displayed before the last change; calling it again toggles back.
+        /// </summary>
+        /// <returns>False if there is no earlier range, in which case the axis is left alone.</returns>
+        public virtual Boolean RestorePreviousXRange()
+        {
+            if (!m_hasPreviousXRange)
+            {
+                return false;
+            }
+            if (m_previousXRangeWasFull)
+            {
+                // Data may have arrived since, so the current extents are used, not the old ones.
+                SetDisplayedXRange(m_display.FullPlotMinX, m_display.FullPlotMaxX);
+            }
+            else
+            {
+                SetDisplayedXRange(m_previousXMin, m_previousXMax);
+            }
+            return true;
+        }
+
+        private void RememberDisplayedXRange()
+        {
+            // Without data the axis only has its initial limits, which are no view to return to.
+            if (0u == m_dataSumLength)
+            {
+                return;
+            }
+            m_previousXMin = m_display.MinX();
+            m_previousXMax = m_display.MaxX();
+            m_previousXRangeWasFull = m_settings.ShowingFullDisplay;
+            m_hasPreviousXRange = true;
+        }
+
         public virtual String FormatStatistics()
         {
             var stats = m_statistics;
